Callers that open the accept/decline dialog with arguments cannot have the dialogs beneath it dimmed, so an important question can get lost among them. Let a caller optionally ask for dimming when showing it. Calls that don't ask must behave as they do today.

ProcessArgs takes a message and up to two callbacks, then always returns false. The comment on that return says the value is passed on as dimPreviousDialogs, so the choice to dim already exists at this point, but the dialog answers it for everyone. A caller that wants a confirmation to stand out has no way to say so: with a fourth argument, 3 < args.Length holds and the method throws ArgumentException.

I want to let the caller supply that value as an optional fourth argument, a bool after the two callbacks. Returning true for everyone would be simpler, but it would change how existing showings look, and SettingsWindow already opens this dialog through DialogManager.ShowDialog. A public field on the component would fix the choice per dialog rather than per question, which is the wrong level. The argument list already grows by optional trailing entries, so one more fits how it is called now. A caller that wants dimming but no decline callback can pass null in that position, since the cast to EventDelegate.Callback accepts null.

The flag has to be read before Show_Internal runs. A fourth entry that is not a bool then fails in its cast before the message is set or any button handler is added, just as a wrong callback does. The comment about failing casts and the parameter description both need to cover the new entry, and the comment on the return must stop claiming that the value is always false.

With only "Delete this?", the method returns false today and still will. With "Delete this?", a callback, null and true, it throws today; afterwards it sets up the message and buttons and returns true. Passing false in fourth place gives the same result as leaving it out. A test should pin down those cases, and that zero or five arguments still throw ArgumentException. How the dimming looks on screen is probably up to DialogManager, so that is worth checking once in a running scene.

@@ -20,12 +20,13 @@
 		public SBUIButton acceptButton;
 		public SBUIButton declineButton;
 
-		/// <param name="args">string message, [EventDelegate.Callback onAccept], [EventDelegate.Callback onDecline]</param>
+		/// <param name="args">string message, [EventDelegate.Callback onAccept], [EventDelegate.Callback onDecline],
+		/// [bool dimPreviousDialogs]</param>
 		protected override bool ProcessArgs(object[] args)
 		{
-			// Accepts one to three arguments; a non-string message or a non-callback entry fails
-			// in the casts below.
-			if (args.Length < 1 || 3 < args.Length)
+			// Accepts one to four arguments; a non-string message, a non-callback entry or a
+			// non-bool dim flag fails in the casts below.
+			if (args.Length < 1 || 4 < args.Length)
 			{
 				throw new ArgumentException();
 			}
@@ -42,10 +43,17 @@
 				onDecline = (EventDelegate.Callback) args[2];
 			}
 			
+			// Read before anything is shown, so a bad flag leaves the dialog untouched.
+			bool dimPreviousDialogs = false;
+			if (4 <= args.Length)
+			{
+				dimPreviousDialogs = (bool) args[3];
+			}
+
 			Show_Internal((string) args[0], onAccept, onDecline);
 			
-			// False is passed on as dimPreviousDialogs, so dialogs beneath stay undimmed.
-			return false;
+			// Dialogs beneath stay undimmed unless the caller asked for dimming.
+			return dimPreviousDialogs;
 		}
 
 		private void Show_Internal(string message, EventDelegate.Callback onAccept, EventDelegate.Callback onDecline)
